Measurement parses em and percent values such as "2em" and "50%", but they are barely usable afterwards. Testing two of them for equality throws NotImplementedException, and so does asking for the value in its own unit. There is also no way to turn one into a real length. Equality should work for these units, and should be false against a different unit. Callers should be able to tell such values apart, and to convert to and from em and percent by supplying a reference length. Without a reference, mixed ordering and conversion to inches must keep failing, and inch, cm, mm and pt must behave as today.

Measurement accepts six units, but only four of them work once the value has been parsed. Inch, cm, mm and pt have a fixed ratio to the inch, so ConvertToInch can handle them. Em and percent have no such ratio, and the comment in Convert says plainly that both throw NotImplementedException there and in ConvertToInch. Everything that passes through inches therefore fails for these two units, including operations that need no length at all.

Equality is the clearest case. The == operator takes the absolute difference of the two ValueInInch results, and Equals(Measurement) does the same with a relative tolerance. With new Measurement("50%") on both sides, the operands are separate instances, so the reference shortcut does not apply and the first ValueInInch throws. The honest answer is true, and it follows from the number and the unit alone.

This matters because equality decides ordinary things in the DOM classes. Field compares minW with the template's minW when it decides about writing the attribute, and Draw compares minH with a Measurement built from a script string. A percent or em value in either place ends in an exception instead of an answer. Returning false for a percent against an inch value is the useful result there, because the two really are different settings.

The missing piece underneath is the reference length. An em or percent value is a factor, and it becomes a length only when someone says what it is a factor of. Measurement cannot know that, because it holds a number, a unit and a source string. I therefore want the caller to pass the reference, and I do not want a default font size or a default container width hidden in this class. A built-in guess would replace a visible exception with a wrong layout.

The core is a method, ResolveAgainst, that returns an absolute Measurement. For a relative value it multiplies by the reference's number, divides by 100 for percent or by 1 for em, and keeps the reference's unit. "2em" against "12pt" gives 24pt, and "50%" against "8in" gives 4in. Keeping the reference's unit avoids a detour through inches and the rounding that comes with it. An absolute value returns itself, so its source string survives and callers can resolve any measurement without checking its unit first.

On top of that I want a Convert overload that takes a reference and works in both directions. Today "2em" cannot be converted to points at all, since the single-argument Convert goes straight to ConvertToInch. With "12pt" as the reference the overload gives 24. In the other direction, "1in" against "12pt" gives about 6 in em and about 600 in percent, because one inch is 72 points. Between the two relative units, "2em" becomes 200 percent for any usable reference, apart from float rounding.

The single-argument Convert gets one small relaxation: a relative value asked for in its own unit returns its number. So "2em" converted to em gives 2 instead of an exception. I limit this shortcut to relative units on purpose. Converting cm to cm goes through inches today, and skipping that trip could change the last digit of a float that some caller already receives.

For equality I prefer one shared helper that decides which numbers may be compared, because == and Equals need the same decision but apply different tolerances. If either side is relative, the helper hands out the raw values and reports whether the units match. Otherwise it hands out both values in inches, exactly the quantities used now. Each method then applies its existing formula, so two absolute lengths still get the same answers, including the case where two separate infinite values are not ==.

The tolerances keep their shape. For == it stays 0.0001, which now means inches for absolute units and the plain number for em and percent, so "50%" and "50.00001%" are ==. Equals keeps its 0.01 percent relative tolerance, and since the hash code is already constant for all instances, nothing has to follow there. I considered treating 0% as equal to a zero inch length, but a special case for zero would make the unit rule harder to explain, so different units are simply unequal when one of them is relative.

Ordering needs a different decision. Since >= tests == first, two separate "50%" values throw today and return true afterwards. For "50%" against "1in", == becomes false and evaluation moves on to >, which asks for inches and still throws. I want to keep that, because returning false from both > and < would let layout code continue with an answer that nobody computed. The comment in >= has to say so, because the operator now behaves differently depending on the mix of units.

Bad references should fail at the point of the mistake. A null reference gives ArgumentNullException, and a reference that is itself em or percent gives ArgumentException, since resolving a factor against a factor still yields no length. Both checks apply only when the reference is actually needed, so converting "1in" to cm with a null reference works just like the single-argument call. A zero reference is fine for resolving and gives a zero length, but it is rejected when the target unit is em or percent, because that would divide by zero.

One alternative is to store the reference inside the Measurement, so that ValueInInch would work everywhere. I decide against it: the same "50%" can apply to different bases, and a stored reference would become stale when the base changes. It would also affect equality, because two identical source strings could then differ. An explicit argument keeps the value exactly what was written in the form.

Callers that treat a Measurement as a float still get the exception for em and percent, so layout code that wants to support these units has to resolve them first. A public IsRelative property lets such code check in advance instead of catching an exception. One consequence deserves a check: a script assignment of "50%" that stops at the comparison in Draw today will get past it, and the value will then probably reach layout code that asks for inches. That failure is more accurate, but it comes later.

Tests should pin equality of two separate "50%" instances with both == and Equals, inequality of "50%" with "50em" and with "1in", and the exception from >= for "50%" against "1in". They should also cover "2em" against "12pt" in both ResolveAgainst and Convert, the reverse conversion of "1in" to em with a small tolerance, and the null, relative and zero references. A few absolute pairs, such as "1in" with "2.54cm", belong there too, so that the shared helper cannot alter them unnoticed.

@@ -3,7 +3,9 @@
 {
     /// <summary>
     /// A length with a unit. It keeps the source string so the value can be written back exactly,
-    /// and compares values in inches with a tolerance.
+    /// and compares values with a tolerance: inch, cm, mm and pt are comparable through inches, while
+    /// em and percent are relative and only comparable within their own unit. A relative value becomes
+    /// a length once it is resolved against a reference length.
     /// </summary>
     public class Measurement : IComparable
     {
@@ -23,6 +25,9 @@
 
         private const float InchToPointMultiplier = 72;
 
+        // 100% is the reference length itself, as is 1em.
+        private const float PercentPerReference = 100;
+
 
         #endregion
 
@@ -99,6 +104,17 @@
             get
             {
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// True for em and percent, which are no length until a reference length is given
+        /// </summary>
+        public bool IsRelative
+        {
+            get
+            {
+                return IsRelativeUnit(unit);
             }
         }
 
@@ -183,9 +199,81 @@
 
         public float Convert(MeasurementUnits newUnit)
         {
-            // Only inch, cm, mm and pt convert; percent and em throw NotImplementedException both
-            // here and in ConvertToInch.
-            return ConvertInchToUnit(this.ConvertToInch(), newUnit); ;
+            // A relative value in its own unit needs no reference length.
+            if (IsRelative && newUnit == unit)
+            {
+                return value;
+            }
+            // Otherwise only inch, cm, mm and pt convert; percent and em throw
+            // NotImplementedException both here and in ConvertToInch.
+            return ConvertInchToUnit(this.ConvertToInch(), newUnit);
+        }
+
+        /// <summary>
+        /// Converts to any unit, including from and to em and percent
+        /// </summary>
+        /// <param name="newUnit">unit of the result</param>
+        /// <param name="reference">length of 1em or 100%, only used when a relative unit is involved</param>
+        /// <returns></returns>
+        public float Convert(MeasurementUnits newUnit, Measurement reference)
+        {
+            if (newUnit == unit || (!IsRelative && !IsRelativeUnit(newUnit)))
+            {
+                return Convert(newUnit);
+            }
+
+            CheckReference(reference);
+            Measurement absolute = ResolveAgainst(reference);
+            if (!IsRelativeUnit(newUnit))
+            {
+                return absolute.Convert(newUnit);
+            }
+
+            float referenceInInch = reference.ValueInInch;
+            if (referenceInInch == 0)
+            {
+                throw new ArgumentException("A zero reference length cannot be used to convert to a relative unit.", "reference");
+            }
+            return absolute.ValueInInch / referenceInInch * GetUnitsPerReference(newUnit);
+        }
+
+        /// <summary>
+        /// Turns an em or percent value into a length in the unit of the reference, e.g. "2em" against
+        /// "12pt" gives 24pt. Any other measurement is returned as it is.
+        /// </summary>
+        /// <param name="reference">length of 1em or 100%</param>
+        /// <returns></returns>
+        public Measurement ResolveAgainst(Measurement reference)
+        {
+            if (!IsRelative)
+            {
+                return this;
+            }
+
+            CheckReference(reference);
+            return new Measurement(value * reference.Value / GetUnitsPerReference(unit), reference.Unit);
+        }
+
+        private static void CheckReference(Measurement reference)
+        {
+            if ((object)reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+            if (reference.IsRelative)
+            {
+                throw new ArgumentException("The reference length cannot be in em or percent.", "reference");
+            }
+        }
+
+        private static bool IsRelativeUnit(MeasurementUnits unit)
+        {
+            return unit == MeasurementUnits.em || unit == MeasurementUnits.percent;
+        }
+
+        private static float GetUnitsPerReference(MeasurementUnits relativeUnit)
+        {
+            return relativeUnit == MeasurementUnits.percent ? PercentPerReference : 1f;
         }
 
         public float ValueInInch
@@ -283,9 +371,15 @@
             {
                 return false;
             }
+            float thisValue;
+            float otherValue;
+            if (!TryGetComparableValues(this, m, out thisValue, out otherValue))
+            {
+                return false;
+            }
             // Relative tolerance of 0.01%: 1in equals 1.00005in. When one value is zero, only
-            // exact equality holds, whereas == uses an absolute tolerance of 0.0001in.
-            return this.ValueInInch == m.ValueInInch || (Math.Abs(this.ValueInInch - m.ValueInInch) < Math.Abs(this.ValueInInch) * epsilon);
+            // exact equality holds, whereas == uses an absolute tolerance of 0.0001.
+            return thisValue == otherValue || (Math.Abs(thisValue - otherValue) < Math.Abs(thisValue) * epsilon);
         }
 
         public override int GetHashCode()
@@ -326,7 +420,9 @@
         /// <returns></returns>
         public static bool operator >=(Measurement m1, Measurement m2)
         {
-            // The == here is the tolerance-based operator, not a reference check.
+            // The == here is the tolerance-based operator, not a reference check. An em or percent
+            // value is never == to a value in another unit, and > then throws
+            // NotImplementedException, as there is no order without a reference length.
             return m1 == m2 || m1 > m2;
         }
 
@@ -401,8 +497,35 @@
                 return false;
             }
 
-            // Absolute tolerance of 0.0001 inch, about 0.0072pt.
-            return Math.Abs(a.ValueInInch - b.ValueInInch) < epsilon;
+            float aValue;
+            float bValue;
+            if (!TryGetComparableValues(a, b, out aValue, out bValue))
+            {
+                return false;
+            }
+
+            // Absolute tolerance of 0.0001: in inches (about 0.0072pt) for absolute units, in the
+            // unit itself for em and percent.
+            return Math.Abs(aValue - bValue) < epsilon;
+        }
+
+        /// <summary>
+        /// Gets the numbers to compare for equality: inches for two absolute lengths, the plain values
+        /// when em or percent is involved
+        /// </summary>
+        /// <returns>false if a relative value meets a different unit, so the two cannot be equal</returns>
+        private static bool TryGetComparableValues(Measurement a, Measurement b, out float aValue, out float bValue)
+        {
+            if (a.IsRelative || b.IsRelative)
+            {
+                aValue = a.Value;
+                bValue = b.Value;
+                return a.Unit == b.Unit;
+            }
+
+            aValue = a.ValueInInch;
+            bValue = b.ValueInInch;
+            return true;
         }
 
         public static bool operator !=(Measurement a, Measurement b)
